The read and write timeouts on the channel stream can change meaning on their way through the properties. Setting a negative value such as -5, easily produced when a caller subtracts the current time from a deadline, silently becomes "no limit", so an expired wait turns into an endless one. In the other direction, a finite stored timeout too large for an int is reported as a negative number. Only -1 should mean unlimited: anything below it should be rejected with ArgumentOutOfRangeException, leaving the timeout unchanged, and a finite timeout should always read back as finite.

The stream keeps each timeout as an unsigned count of milliseconds in m_ReadTimeoutMs and m_WriteTimeoutMs, and the comment at the top says that uint.MaxValue stands for no limit. The properties are int, with -1 for the same idea. So every get and set is a conversion between two ranges that do not coincide, and the trouble sits exactly where they differ.

The setter side is the one a caller can hit directly. Both setters test value < 0 and store uint.MaxValue for anything that passes, so -1 and -5 end up as the same thing. The comment in ReadTimeout even uses -5 as its example. It is a deliberate mapping, but I think it is the wrong one: -1 is a request for no limit, while -5 is almost always a miscalculation.

The most natural way to get such a number is a deadline. A caller computes how much time is left, gets a small negative result because the deadline has just passed, and assigns it. It should be told that there is no time left. Instead it gets a stream with no limit at all, and the next operation that honours the stored value probably waits for as long as the device stays silent. The mistake produces the opposite of what was intended, and nothing points back to the assignment.

The getter side has the mirror image. Both getters single out uint.MaxValue and cast everything else to int. That is right up to int.MaxValue, 2147483647, but the fields can hold finite values above it, and in the default unchecked context the cast wraps those to negative numbers. The setters cannot store such a value, since they start from an int, but the fields are protected, so a derived class can write one directly.

Take a stored 3000000000. Under the present lines ReadTimeout returns -1294967296, which is neither a duration nor the agreed mark for unlimited. If a caller saves that number, shortens the timeout for one exchange and then restores it, the setter sees a negative value and stores uint.MaxValue. A long but finite limit has become no limit through a plain save and restore. A stored 4294967294 comes out as -2 and goes the same way.

This is why I want to treat the two directions together. If I only tighten the setters, the save and restore above goes from silently wrong to throwing on a value that the property itself handed out. If I only repair the getters, the deadline mistake remains. The rule I want is that whatever a getter returns is acceptable to its setter, and that finite and unlimited never trade places.

For the setters I choose to throw ArgumentOutOfRangeException for anything below -1. The alternative is to clamp such values to zero, reading them as already expired. That is tempting for the deadline case, but it guesses at intent, and it relies on what zero means to the native channel, which these conversions do not settle. An exception at the assignment is clearer, and it is how other types in the platform with a -1 convention, such as SerialPort, treat a timeout that is out of range.

For the getters the choice is different, because a property read should not fail over a value that is perfectly meaningful internally. I cap the result at int.MaxValue, the longest finite timeout that the property type can express, a little under 25 days. Throwing there would make an innocent read blow up, and returning -1 would claim that there is no limit, which is false. The cap is imprecise, but it errs in a harmless way and keeps the value finite.

With that, the stored 3000000000 reads back as 2147483647. Restoring it stores 2147483647, which is shorter than before by 852516353 ms, just under ten days, yet still a limit. Setting -5 on either property now throws before the field is assigned, so a timeout of 500 that was in force stays 500. Setting -1 still stores uint.MaxValue and still reads back as -1.

Zero keeps its present handling: it is stored as 0 and returned as 0. Some stream types refuse zero, but that is a separate question and I see no reason in these lines to take it away from callers. Every value from 0 to int.MaxValue also passes through unchanged in both directions, so ordinary timeouts are unaffected.

The read and write properties carry the same conversion written out twice, and this is a good moment to stop that, because the corrected rules have one more branch in each direction. I put them into two private static helpers, ToStreamTimeout and ToStoredTimeout, and let each accessor call the one it needs. A fix applied to one property and forgotten in the other would be an easy slip otherwise. The helpers take and return plain numbers and do not touch the channel pointer, so timeouts can still be set before a channel is. The exception names its parameter "value", as a property setter conventionally does, and carries the rejected number.

I leave the fields as uint. Making them int would remove the wrap at its root, but they are protected, so derived code may depend on the type, and they are probably passed on to the native side as unsigned values. A comment on the fields is enough to say that values above int.MaxValue are legitimate there and that the properties report them capped. The two setter comments also need to change, since they describe a mapping in which any negative number is accepted, and the summary at the top, which mentions only the convention of -1, should state the new rules.

The visible difference for callers is the new exception. Code that passes some other negative number to mean unlimited has to use -1 instead, and it is worth searching the program for such assignments before this goes out. I accept that cost because the present acceptance hides real mistakes, and the correct spelling is the one the getter already returns.

Tests should pin the borders for both properties. Setting -1, 0, 1 and int.MaxValue should each read back the same number. Setting -2 and int.MinValue should each throw ArgumentOutOfRangeException and leave an earlier timeout of 500 in place. A small derived class that writes the protected fields can cover the rest: 2147483648 and 4294967294 should both read as 2147483647, uint.MaxValue should read as -1, and assigning any of those results back to the property should succeed without turning a finite timeout into an unlimited one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native channel, held as a pointer, as a Stream that can read, write and time out but
  * not seek. Timeouts are stored as unsigned milliseconds, with uint.MaxValue meaning no limit, and
- * are converted to and from the Stream convention of -1. The pointer starts null, so
+ * are converted to and from the Stream convention of -1. A finite timeout never turns into an
+ * unlimited one on the way, and values below -1 are rejected. The pointer starts null, so
  * ThrowIfNotOpen fails until a channel is set; disposing releases the channel before the base
  * stream is disposed.
  */
@@ -13,6 +14,8 @@
 {
 	protected unsafe IOptOPL2_Channel* m_pChannel;
 
+	// In both timeout fields every value below uint.MaxValue is a finite timeout. Values above
+	// int.MaxValue do not fit the int properties, which report them as int.MaxValue.
 	protected uint m_ReadTimeoutMs;
 
 	protected uint m_WriteTimeoutMs;
@@ -101,30 +104,12 @@
 	{
 		get
 		{
-			uint timeoutMs = this.m_ReadTimeoutMs;
-			int result;
-			if (timeoutMs == uint.MaxValue)
-			{
-				result = -1;
-			}
-			else
-			{
-				result = (int)timeoutMs;
-			}
-			return result;
+			return ToStreamTimeout(this.m_ReadTimeoutMs);
 		}
 		set
 		{
-			// Any negative value, not only -1, is stored as unlimited; for example, setting -5 and
-			// then reading back gives -1.
-			if (value < 0)
-			{
-				this.m_ReadTimeoutMs = uint.MaxValue;
-			}
-			else
-			{
-				this.m_ReadTimeoutMs = (uint)value;
-			}
+			// Only -1 means unlimited; a value below it throws and leaves the timeout as it was.
+			this.m_ReadTimeoutMs = ToStoredTimeout(value);
 		}
 	}
 
@@ -132,29 +117,12 @@
 	{
 		get
 		{
-			uint timeoutMs = this.m_WriteTimeoutMs;
-			int result;
-			if (timeoutMs == uint.MaxValue)
-			{
-				result = -1;
-			}
-			else
-			{
-				result = (int)timeoutMs;
-			}
-			return result;
+			return ToStreamTimeout(this.m_WriteTimeoutMs);
 		}
 		set
 		{
-			// The same mapping as ReadTimeout applies: negative means unlimited.
-			if (value < 0)
-			{
-				this.m_WriteTimeoutMs = uint.MaxValue;
-			}
-			else
-			{
-				this.m_WriteTimeoutMs = (uint)value;
-			}
+			// The same rules as for ReadTimeout apply: only -1 means unlimited.
+			this.m_WriteTimeoutMs = ToStoredTimeout(value);
 		}
 	}
 
@@ -166,6 +134,46 @@
 	public override void SetLength(long value)
 	{
 		throw new NotSupportedException();
+	}
+
+	// Converts a stored timeout to the Stream convention. A finite timeout too large for an int is
+	// capped, because a plain cast would make it negative.
+	private static int ToStreamTimeout(uint timeoutMs)
+	{
+		int result;
+		if (timeoutMs == uint.MaxValue)
+		{
+			result = -1;
+		}
+		else if (timeoutMs > int.MaxValue)
+		{
+			result = int.MaxValue;
+		}
+		else
+		{
+			result = (int)timeoutMs;
+		}
+		return result;
+	}
+
+	// Converts a timeout in the Stream convention to its stored form. Values below -1 are usually
+	// a miscalculated remaining time, so they are rejected rather than taken as unlimited.
+	private static uint ToStoredTimeout(int value)
+	{
+		if (value < -1)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The timeout must be -1 for no limit, or a non-negative number of milliseconds.");
+		}
+		uint result;
+		if (value == -1)
+		{
+			result = uint.MaxValue;
+		}
+		else
+		{
+			result = (uint)value;
+		}
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
